A module can bring its own logon, but the contract leaves the running of it to every caller. Each one has to check whether the module supports the display mode, start its logon, read the answer and remember the step that follows a successful login. Nothing says what happens when several modules offer a logon, or when one answers that no logon has taken place yet.

We want one shared way to run a module logon, for a single module or for a sequence of them, that also tells which module decided. Existing modules and callers must keep working unchanged.

The logon part of `ISytaVoModule` is spread over three members that only make sense together. `SupportOwnLogon` says whether the module handles a display mode, `Login` hands out a `LogonHandler`, and `AfterLogin` hands out a `MethodInvoker`. The interface describes the sequence in comments, but nothing carries it out. The comment on `Login` says only that `AfterLogin` "is meant to run after a successful login", so whoever calls the handler has to know that and do it.

The comments also disagree about the possible answers. `LoginResult` has `Reset`, `LogedIn` and `Cancel`, and `Reset` is described as no logon yet, with the standard logon window deciding. The comment on `Login` allows only `LogedIn` or `Cancel`. A module that looks at the situation and wants to step aside therefore has a fitting value in the enum and a contract that does not admit it. I settle this by making `Reset` a legitimate answer that passes the decision on.

The numbers matter here. `Reset` is 0, `LogedIn` is 1 and `Cancel` is 9, and the summary above the enum warns that code may store or compare them. I touch only the descriptions and keep all three values. The main window's top menu code compares a result with `LoginResult.LogedIn`, and that comparison keeps its meaning.

The obvious place for the sequence would be a new member on the interface itself. That does not work without touching other code: `SytaVoStandardModule` implements `ISytaVoModule`, and any module that implements it directly would stop compiling too. Putting the logic into the standard module would leave out such direct implementers. A static class beside the interface needs only the existing members, so it serves every module as it stands. I call it `SytaVoModuleLogon`.

For one module, `Run` asks `SupportOwnLogon(mode)` first and returns `Reset` if the answer is no. Otherwise it reads `Login` once, calls it, and runs `AfterLogin` only when the result is `LogedIn`. The result goes back to the caller as the handler gave it. `AfterLogin` may well be null for a module with nothing to do there, so its absence simply skips the step. A module that claims support but supplies no handler has not logged anybody in, so `Reset` is the honest answer, and the standard window can still take over.

For several modules, `RunFirst` goes through them and stops at the first result other than `Reset`. `Cancel` has to stop the sequence just as `LogedIn` does, because somebody who has just cancelled one logon should not be met by another. The deciding module comes back through an `out` parameter. Without it the caller would know that a login succeeded but not whose it was, and the interface has a per-module `ResetLogin` that a caller probably wants to aim at the right module later.

I considered sorting the modules by `Priorytet` inside `RunFirst`, since the interface summary says the menu is ordered that way. However, that summary does not say whether a low or a high number comes first, and it speaks of the menu, not of logon. Guessing would put a hidden policy into a helper. The modules are asked in the order in which they are passed, and the comment says so, which leaves the choice with the caller.

Take three modules A, B and C, where A does not support the mode, B's handler returns `Cancel` and C's would return `LogedIn`. Under the present lines there is no common answer: one caller may stop at B and another may go on to C. With `RunFirst` the result is `Cancel`, the deciding module is B, C is never asked and no `AfterLogin` runs.

Now let B's handler return `Reset` instead. A caller that today only tests for `LogedIn` treats this 0 exactly like the 9 of `Cancel`, so stepping aside looks like a refusal. Under the new lines the sequence moves on to C, runs C's handler and then C's `AfterLogin`, and returns `LogedIn` with C as the deciding module. If C were missing, the result would be `Reset` with null as the deciding module, which tells the caller to show the standard window.

There is one trap for code that moves over to the helper. Since `Run` already invokes `AfterLogin`, a caller that also invokes it by hand would run it twice, so the comment on `AfterLogin` states who runs it. Callers that use `Login` directly remain responsible for that step, as before. Exceptions from a handler or from `AfterLogin` are not swallowed. A failure in the follow-up step reaches the caller instead of being passed off as a clean login, and whether the calling code wants to catch it still has to be checked when it adopts the helper.

Tests can use small fake modules that count calls. They should pin down that an unsupported mode never reaches `Login`, that `AfterLogin` runs exactly once after `LogedIn` and never after `Cancel` or `Reset`, and that a null `AfterLogin` is harmless. For the sequence they should cover stopping at `Cancel`, passing over `Reset`, keeping the given order, and an empty sequence giving `Reset` with no deciding module.

@@ -5,6 +5,10 @@
 
 namespace SytaVo.Modules
 {
+    /// <summary>
+    /// A module's own logon. Reset means that the module steps aside and leaves the decision to
+    /// the next module or to the standard logon window.
+    /// </summary>
     public delegate LoginResult LogonHandler();
 
     /// <summary>
@@ -13,15 +17,17 @@
     /// </summary>
     public enum LoginResult
     {
-        /// <summary>No logon yet: the standard logon window decides.</summary>
+        /// <summary>No logon yet: the next module or the standard logon window decides.</summary>
         Reset = 0,
+        /// <summary>Logon succeeded: nobody else is asked.</summary>
         LogedIn = 1,
+        /// <summary>Logon was given up: nobody else is asked.</summary>
         Cancel = 9
     }
 
     /// <summary>
     /// Contract for a pluggable module; the client builds its menu from modules ordered by
-    /// Priorytet.
+    /// Priorytet. A module may also bring its own logon, which SytaVoModuleLogon runs.
     /// </summary>
     public interface ISytaVoModule
     {
@@ -79,9 +85,14 @@
         /// </summary>
         bool SupportOwnLogon(FormDisplayMode mode);
         /// <summary>
-        /// Returns LogedIn or Cancel; AfterLogin below is meant to run after a successful login.
+        /// Returns LogedIn or Cancel, or Reset to step aside; AfterLogin below is meant to run after
+        /// a successful login.
         /// </summary>
         LogonHandler Login { get; }
+        /// <summary>
+        /// Step after a successful login, may be null. SytaVoModuleLogon runs it itself; code that
+        /// calls Login directly has to run it on its own.
+        /// </summary>
         MethodInvoker AfterLogin { get; }
 
         /// <summary>
@@ -103,4 +114,52 @@
         /// </summary>
         void OpenDefaultWindow();
     }
+
+    /// <summary>
+    /// Runs the logon part of the module contract: SupportOwnLogon, Login and AfterLogin.
+    /// </summary>
+    public static class SytaVoModuleLogon
+    {
+        /// <summary>
+        /// Runs the logon of one module, and its AfterLogin when the result is LogedIn.
+        /// Returns Reset when the module has no logon of its own for the given display mode.
+        /// </summary>
+        public static LoginResult Run(ISytaVoModule module, FormDisplayMode mode)
+        {
+            if (!module.SupportOwnLogon(mode))
+                return LoginResult.Reset;
+
+            LogonHandler login = module.Login;
+            if (login == null)
+                return LoginResult.Reset;
+
+            LoginResult result = login();
+            if (result == LoginResult.LogedIn)
+            {
+                MethodInvoker afterLogin = module.AfterLogin;
+                if (afterLogin != null)
+                    afterLogin();
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Asks the modules in the given order until one answers something other than Reset.
+        /// </summary>
+        /// <param name="decidedBy">module that gave the result, null when the result is Reset</param>
+        public static LoginResult RunFirst(IEnumerable<ISytaVoModule> modules, FormDisplayMode mode, out ISytaVoModule decidedBy)
+        {
+            decidedBy = null;
+            foreach (ISytaVoModule module in modules)
+            {
+                LoginResult result = Run(module, mode);
+                if (result != LoginResult.Reset)
+                {
+                    decidedBy = module;
+                    return result;
+                }
+            }
+            return LoginResult.Reset;
+        }
+    }
 }
